Late answers to reads can land on state they were never meant for. A roster or control read sent before the store is reset, or before it moves to another runtime, can still be accepted afterwards. So can a roster read sent before an interrupt or before a stop that had nothing to clear, which may bring back helpers that are no longer running. Such answers should be dropped. First binding, and withdrawing an interrupt, must not discard reads. It is fine that the version counters no longer return to zero on reset, and that they may advance when nothing visible changed.

The store guards its reads with two counters. A caller notes Version when it sends a roster read and hands that number back with the answer, and ApplyList refuses the answer when Version != versionWhenSent. Control reads follow the same contract with ControlVersion: the caller passes the epoch captured when the read started. The scheme is sound only if a counter moves whenever the state under it stops being the state the read was sent for, and if it never returns to a number it has already handed out.

Reset breaks the second condition. It sets both counters to 0, which is also where a new store starts. Take a fresh store at Version 0 with a list request sent at 0. The store is then reset for a different session, Version is 0 again, and the old answer arrives carrying 0. The comparison finds them equal, so the previous session's rows go on to be reconciled into the new one. With the counter moving on instead, Reset leaves Version at 1, the answer still carries 0, and ApplyList returns false.

Starting from a higher number only delays the same fault. A list sent at Version 5 does not match just after a reset to 0, but five changes in the new session bring the counter back to 5, and a slow answer then passes as current. Under the new lines the reset gives 6 and the count only rises from there, so 5 cannot come round again. This is why I want growth to be a stated property of both counters and not merely an accident of how they are used.

Bind breaks the first condition. It replaces RuntimeId and touches neither counter. If the store is bound to r1 at Version 3 with a list in flight, and is then bound to r2, Version is still 3 and the answer for r1 is accepted on behalf of r2. Moving both counters when a known runtime is left takes Version to 4, and the answer is refused. A control read sent for r1 is refused for the same reason.

I limit that to leaving a known id. When RuntimeId is null there is no earlier runtime whose answers could be confused with the new one, and a host may well have sent its first reads using an id it holds itself, just before binding. Dropping those could leave the section empty until something else prompts a read. Binding the same id again must also change nothing, because hosts probably rebind freely. The transcript feature builds its store with the session's runtime id already in place, so a later change of id there is a genuine departure.

Stopped is the subtler case. It clears the roster and the todos, and when neither had anything to clear it returns false before reaching Touch. Suppose Version is 2, the roster is empty and a list was sent at 2. The runtime then proves it has stopped, Version remains 2, and the list arrives with children that were alive when it was taken. They are put into a roster that was just declared finished. If I advance Version on that early path it becomes 3 and the list is dropped. The return value stays false, since nothing on screen changed.

SetInterrupted has a similar gap earlier in the sequence. While the flag is up, Apply ignores helper events, so a child's completion can go by without moving Version. A list sent before the interrupt can then arrive and show that child as live, with no later event to correct it. Advancing Version when the flag goes from false to true closes this for every roster read sent beforehand. Setting true twice in a row should count once, hence the check on the current value.

I leave lowering the flag alone on purpose. A host starting a new turn could send its list and then clear the flag, or do it the other way round, and I have no reason to make that order matter. The cost is that a list sent during the interrupt is judged only by whatever moves Version afterwards, which is how it works today. Stopped still advances Version whenever it runs, so a list sent between the interrupt and the proof of the stop is dropped as well.

For Stopped and SetInterrupted I move Version only. Stopping ends the inferred activity, meaning the children and the todos, but the control section is an authority read from the gateway and an interrupt does not make it wrong. Discarding a control read there could leave the capability unknown for no gain. Reset and Bind are different, since there the session itself changes, so both counters move. A small private helper shared by those two keeps them from drifting apart.

One alternative would be to have each read carry its runtime id and compare that as well. It would mean new parameters on public methods and changes in every host, and it would still miss a reset that keeps the same id, as well as the stop case. Another would be to refuse roster answers whenever Interrupted is set, but that would also reject reads sent after the stop, which may be the host's only way to learn the truth. Moving the existing counters needs nothing new from callers.

Two effects are noticeable from outside. After Reset the counters are no longer 0, so any code or test that compares them with a literal zero has to compare with the earlier value instead; that still has to be checked. And Version can now advance while Stopped returns false, so a host that redraws on a Version change may redraw once without need, which is harmless. The comments that promise counters returning to their initial values, or that name only events and mutations as causes for dropping a read, have to be corrected too.

Tests should pin the order of events. Capture Version, reset, then apply a list with a child, and expect false and an empty roster; the same with five changes between reset and answer. Capture both counters, bind from r1 to r2, and expect both answers to be refused; bind from null, or to the same id, and expect the counters unchanged. Stop an empty store and expect false together with a higher Version and an unchanged ControlVersion. Finally, raising the interrupt should advance Version exactly once, and lowering it should not advance it at all.

@@ -62,7 +62,18 @@
     public string? RuntimeId { get; private set; }
     public string? StoredId { get; private set; }
     public bool Interrupted { get; private set; }
+
+    /// <summary>
+    /// Epoch of the observed roster and todos. A roster read is sent with the value current at
+    /// that moment, and its answer is dropped once the value has moved. It only ever grows, across
+    /// Reset too, so a value handed out once never becomes current again.
+    /// </summary>
     public int Version { get; private set; }
+
+    /// <summary>
+    /// Epoch of the control section, used by control reads in the same way and growing under the
+    /// same rule.
+    /// </summary>
     public int ControlVersion { get; private set; }
 
     /// <summary>The background processes a process read listed for a session, kept under its
@@ -74,6 +85,9 @@
     {
         // The runtime id is always replaced, even with null, and a null id makes Apply accept
         // every session's events; null storedId or profile keeps the current value.
+        // Answers still owed by the runtime being left must not land on the next one. A first
+        // binding leaves no runtime behind, so it keeps the reads already sent.
+        if (RuntimeId != null && runtimeId != RuntimeId) DropReadsInFlight();
         RuntimeId = runtimeId;
         if (storedId != null) StoredId = storedId;
         if (profile != null) Profile = profile;
@@ -83,8 +97,9 @@
     /// session.
     public void Reset()
     {
-        // Profile, the ids and process claims survive; only observed state and counters return to
-        // their initial values.
+        // Profile, the ids and process claims survive; observed state returns to its initial
+        // values. The two epochs move on instead: rewound to 0 they would match a read sent from
+        // a fresh store, or climb back to the value an older read still carries.
         _roster = new SubagentRoster(null);
         _todos = new TodoState();
         _control = new ControlEntry(ControlCapability.Unknown, null, null, null);
@@ -94,8 +109,17 @@
         _read.Clear();
         _controlReadDue = false;
         Interrupted = false;
-        Version = 0;
-        ControlVersion = 0;
+        DropReadsInFlight();
+    }
+
+    /// <summary>
+    /// Moves both epochs so that no read sent up to now can be applied. For the moments when the
+    /// session behind the store changes; a change within one session moves only its own epoch.
+    /// </summary>
+    private void DropReadsInFlight()
+    {
+        Version++;
+        ControlVersion++;
     }
 
     /// <summary>
@@ -240,7 +264,16 @@
         return true;
     }
 
-    public void SetInterrupted(bool value) => Interrupted = value;
+    /// <summary>
+    /// Raising the flag moves Version: Apply ignores subagent and todo events from here on, so a
+    /// roster read sent earlier could bring back a child whose end was never observed. Lowering
+    /// it leaves reads alone, since one may already have been sent for the next turn.
+    /// </summary>
+    public void SetInterrupted(bool value)
+    {
+        if (value && !Interrupted) Version++;
+        Interrupted = value;
+    }
 
     /// The runtime proved it stopped (answered the interrupt, or its socket
     /// closed). Inference is truthfully over, so everything it animated is
@@ -250,7 +283,13 @@
         Interrupted = true;
         var roster = _roster.Clear();
         var todos = _todos.Clear();
-        if (!roster && !todos) return false;
+        if (!roster && !todos)
+        {
+            // Nothing to clear, but a roster read sent before the stop may still be in flight and
+            // would list children that have ended. Control is no inference, so its epoch stays.
+            Version++;
+            return false;
+        }
         Touch();
         return true;
     }
@@ -294,7 +333,8 @@
 
     public bool ApplyList(JsonNode? result, int versionWhenSent)
     {
-        // Example: a list sent at Version 4 is dropped if an event has since moved it to 5.
+        // Example: a list sent at Version 4 is dropped if an event, an interrupt, a stop or a
+        // reset has since moved it to 5.
         // Missing delegations become an empty list and non-object rows are skipped.
         if (Version != versionWhenSent) return false;
         if (J.Get(result, "subagents") is not JsonArray subs) return false;
@@ -344,8 +384,8 @@
     }
 
     /// Store a fresh gateway authority. The caller passes the control epoch
-    /// captured when its read started; a control mutation while in flight
-    /// discards the result.
+    /// captured when its read started; a control mutation, a reset or a move
+    /// to another runtime while in flight discards the result.
     public bool ApplyControlRead(JsonNode? result, int controlVersionWhenSent)
     {
         // Neither Touch nor Version is involved; true means the stored authority changed.
